Random question selection can serve the same question again right away, and some questions can come up many times before others appear at all. For quizzes that draw questions at random, it should be possible to go through every question of the current quiz once, in random order, before any question repeats. The same question should also not come up twice in a row when one pass ends and the next begins. Existing quizzes must keep today's independent random draws unless they opt in, and starting a quiz should begin a fresh pass.

Right now GetRandomQuestionID is a single call to Random.Range(0, quizManager.currentQuiz.questions.Count). Each draw is independent of the ones before it. TrueOrFalseQuizType assigns the result straight to quizManager.currentQuestionID, so a player can get the same statement twice in a row. With a small quiz, one question can show up several times before another is seen at all. For a learning tool that works against the point of practising a whole set, and nothing in the base class lets a quiz type ask for anything better.

The fix is a deck-style draw. All IDs from 0 to Count-1 go into a pool, each draw takes one out at random, and the pool refills once it is empty. The alternatives the code suggests are weaker. Excluding only the current ID, by using quizManager.currentQuestionID as the thing to avoid, stops back-to-back repeats but still lets some questions be starved for a long time. Shuffling once and walking the result with GetNextQuestionID would tie random quizzes to the "-1 means the quiz is over" convention that the sequential and mistake helpers use. GetRandomQuestionID has never returned -1, and random quiz types probably do not expect it to.

This has to be opt-in. TrueOrFalseQuizType and possibly other subclasses rely on today's behaviour, and scenes already have QuizType components configured. I add a public bool, drawRandomWithoutRepeats, defaulting to false, so it shows up in the inspector next to hasLearningMode. Existing serialized components pick up false and behave exactly as now. When the flag is off, GetRandomQuestionID returns Random.Range(0, questionCount) as before, and I keep the comment about the exclusive upper bound on that line.

The pool is a private List<int> of IDs still undrawn in the current round. That needs System.Collections.Generic, which the file does not import yet. I also store the question count the pool was built for in randomRoundQuestionCount. If quizManager.currentQuiz changes to a quiz with a different number of questions, the leftover IDs could be out of range. So the draw rebuilds the pool whenever the stored count differs from the current Count, as well as when the pool is empty. A count of -1 means no round has been built.

StartQuiz gains a reset before NewQuestion, so every run starts a fresh round. InputQuizType calls base.StartQuiz(), so it gets the reset for free. A subclass that overrides StartQuiz without calling the base probably exists somewhere. For that case the count check still protects against stale IDs from a different-sized quiz. The reset is a small public method, so QuizManager or a subclass can start a new round explicitly if it needs to.

The boundary between rounds is the subtle part. Within a round an ID cannot repeat, because it was removed from the list. But when a round ends and the pool refills, the first draw of the new round can equal the last draw of the old one. To prevent that, I compare the drawn entry with quizManager.currentQuestionID, which for callers like TrueOrFalseQuizType holds the previously drawn ID. If they match and more than one entry remains, I move the index by Random.Range(1, remainingRandomIDs.Count) modulo the list size. That offset is at least 1 and at most size-1, so it always lands on a different entry. Entries are unique, so that entry is not the previous ID. When only one entry remains there is no choice, and a repeat is unavoidable and correct.

For an example, take a quiz of 4 questions with the flag on. The first draw builds the pool [0,1,2,3] and removes one ID. After four draws every ID has appeared exactly once, in some order such as 2,0,3,1, and the pool is empty. On the fifth draw the pool refills to [0,1,2,3] and currentQuestionID is 1. If Random.Range picks index 1, which is ID 1, the offset moves it; an offset of 2 gives index 3, so ID 3 is served instead. Under the present code the same four draws could be 2,2,0,2, and ID 1 might never appear.

Small quizzes need care. With zero questions the present code returns Random.Range(0, 0), which is 0, and the new code must not index into an empty list. With one question there is nothing to deal. So whenever the flag is off or questionCount is below 2, I fall back to the plain Random.Range call. Both cases give exactly what they give today. For two or more questions the pool always has at least one entry at draw time, because it is refilled when empty.

The header comment describes the shared helpers, so I add a sentence saying random draws can optionally deal every question once before repeats. The existing text about the last two helpers returning -1 stays accurate, because the random helper still never returns -1. GetNextQuestionID, GetNextMistakeID and UpdateScores are untouched.

A test should pin down several things. With the flag on and N questions, N consecutive draws after StartQuiz yield a permutation of 0..N-1. Across a round boundary, with currentQuestionID set to each drawn value, no two consecutive IDs are equal for N of 2 or more. Changing the quiz to a different Count mid-round never yields an out-of-range ID. Counts of 0 and 1 return 0. With the flag off, results stay within 0..Count-1 as before.

@@ -4,8 +4,10 @@
  * subclasses override along with Continue and the answer checks. Shared helpers return a random
  * question ID, the next ID in order, or the first recorded mistake. The last two return -1 when
  * nothing is left, and subclasses treat -1 as the end of the quiz. UpdateScores chooses what the
- * score and highscore labels show based on the learning mode.
+ * score and highscore labels show based on the learning mode. Random draws can optionally deal
+ * every question of the current quiz once, in random order, before any question repeats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +20,15 @@
 
     public bool hasLearningMode = true;
 
+    // When enabled, GetRandomQuestionID deals every question of the current quiz once, in random
+    // order, before any question comes up again. When disabled, every draw is independent.
+    public bool drawRandomWithoutRepeats = false;
+
+    // Question IDs not yet drawn in the current round of random draws
+    private readonly List<int> remainingRandomIDs = new List<int>();
+    // Question count the remaining IDs were built for, so a different quiz starts a fresh round
+    private int randomRoundQuestionCount = -1;
+
     /// <summary>
     /// Awake's Initialize later overwrites both references with the managers found in the scene.
     /// </summary>
@@ -46,6 +57,8 @@
     //Initializes going through the questions in the selected quizData
     public virtual void StartQuiz()
     {
+        // A new run starts a fresh round of random draws
+        ResetRandomQuestionRound();
         NewQuestion();
     }
 
@@ -117,8 +130,29 @@
 
     public int GetRandomQuestionID()
     {
-        // The integer overload excludes the upper bound, so the result is 0 to Count-1.
-        return Random.Range(0, quizManager.currentQuiz.questions.Count);
+        int questionCount = quizManager.currentQuiz.questions.Count;
+
+        if (!drawRandomWithoutRepeats || questionCount < 2)
+        {
+            // The integer overload excludes the upper bound, so the result is 0 to Count-1.
+            return Random.Range(0, questionCount);
+        }
+
+        if (remainingRandomIDs.Count == 0 || randomRoundQuestionCount != questionCount)
+        {
+            FillRandomQuestionRound(questionCount);
+        }
+
+        int index = Random.Range(0, remainingRandomIDs.Count);
+        // Across the boundary between rounds the same question could come up twice in a row
+        if (remainingRandomIDs.Count > 1 && remainingRandomIDs[index] == quizManager.currentQuestionID)
+        {
+            index = (index + Random.Range(1, remainingRandomIDs.Count)) % remainingRandomIDs.Count;
+        }
+
+        int questionID = remainingRandomIDs[index];
+        remainingRandomIDs.RemoveAt(index);
+        return questionID;
     }
 
     public int GetNextQuestionID()
@@ -154,4 +188,21 @@
         // Passes the flag on to CheckAnswer, which does nothing in this base class.
         CheckAnswer(isSkipped);
     }
+
+    // Forgets the IDs drawn so far, so the next random draw begins a new round
+    public void ResetRandomQuestionRound()
+    {
+        remainingRandomIDs.Clear();
+        randomRoundQuestionCount = -1;
+    }
+
+    private void FillRandomQuestionRound(int questionCount)
+    {
+        remainingRandomIDs.Clear();
+        for (int id = 0; id < questionCount; id++)
+        {
+            remainingRandomIDs.Add(id);
+        }
+        randomRoundQuestionCount = questionCount;
+    }
 }
